The outward Connection, Value and Variable accessors hand a call from the wrong thread to the STA invoker by looking up their own implementation through a namespace-qualified string. If the interface, its namespace or one of these properties is renamed, the code still compiles, and the failure only appears as an ArgumentException when a script calls from another thread. The same thread, flag and validity sequence is also written out six times. We want the compiler to check the cross-thread path and the sequence to be defined once. Results, exception types and messages must stay the same for automation callers.

Each of the six outward accessors of IViViewer3DConnection does the same job in the same order. It asks m_STAInvoker whether InvokeRequired is set, and if so it builds a delegate to itself and passes that to Call. Otherwise it opens an AutomationFlag, checks IsValid, and either forwards to an internal interface or throws a COMException with the text "Object is invalid.". Only the property name and the internal interface differ between the copies.

The weak point is how the delegate is built. Delegate.CreateDelegate receives this and a string that spells out the namespace, the interface and the accessor, such as the name ending in IViViewer3DConnection.get_Connection. An explicit interface implementation has exactly that kind of qualified name in metadata, so the lookup works today. The compiler knows nothing about the string, though, and the comment in the Connection getter already warns that a rename makes CreateDelegate throw ArgumentException.

What makes this worse is where the failure shows up. The string is only used inside the InvokeRequired branch, so a caller on the right thread never touches it. After a rename, the build succeeds and a test that reads the property from the invoker's own thread passes, while a caller on another thread gets the exception. A typing mistake in just one of the six strings would be harder still to notice, because the other five accessors would keep working.

Take a write of 5 to Value from a foreign thread. Under the present lines InvokeRequired is true, CreateDelegate resolves the string ending in set_Value, and Call runs the setter again with 5. On that second pass InvokeRequired should be false, so the flag is opened, IsValid is checked and 5 reaches the Value of IViewer3DConnectionInternal. If the interface had moved to another namespace, the same write would stop at CreateDelegate with an ArgumentException, and 5 would never reach the property.

I want the compiler to bind that call, so I replace the strings with lambdas. The delegate types are known from their use: STACallWrapper<object> is bound to a parameterless getter returning object, and STACallWrapperVoid<object> to a setter taking one object. A lambda of the same shape converts to each of them, and Call receives variables of the same static types as before. Overload resolution on Call therefore does not change.

Putting a lambda into each accessor would remove the strings but leave six copies of the thread, flag and validity sequence. Since every accessor has to be touched anyway, I move the sequence into two private helpers. ReadThroughInvoker takes a Func<object> and WriteThroughInvoker takes an Action<object> together with the value. Each accessor then states only which internal member it forwards to, which is the one thing that really differs between them.

A smaller alternative would be to build the string from typeof(IViViewer3DConnection).FullName and append the accessor name. That would survive a namespace move, but get_Connection and its siblings would still be text, and the binding would still happen at run time on the rarely used path. I see no reason to keep reflection when the target is a member of the same class.

I keep two helpers instead of pushing writes through the reading one. A setter could be expressed as a function that returns null, but then Call would no longer receive the value as an argument in the way it does now. Keeping STACallWrapperVoid<object> and Call(method, value) preserves the existing contract with the invoker. The validity check and its message are identical for both directions, so they go into a small EnsureValid method.

The order inside the helpers matters. The thread check comes first, so the calling thread never opens an AutomationFlag when it only passes the call on. After that the flag is opened, EnsureValid runs inside the using block, and only then is the internal member called. An invalid object therefore still produces the COMException while the flag is held, and the flag is released on a normal return as well as on a throw. Exceptions from the internal members pass through the using block as they do today.

When a call has to move, the lambda calls the helper again and does not run the read or write directly. This matches the present behaviour, where the delegate re-enters the whole accessor and so checks InvokeRequired again before it opens the flag. For the write of 5, the first pass of WriteThroughInvoker hands Call a delegate and the value 5, and the second pass performs the flag and validity steps and assigns 5. For an object whose IsValid is false, both the old and the new path end in "Object is invalid." before anything is assigned.

One difference is the target of the delegate. Today it is this object, while the new lambdas capture the read or write argument, so their target is a closure object. That would matter if the invoker sent the delegate to another application domain, because a closure is not a MarshalByRefObject. The field is initialised with new STAInvoker() in the same object, so the delegate probably stays in this domain, but I should confirm that STAInvoker neither serialises the delegate nor inspects its method name.

Callers should not need any change. Types such as Camera and CuboidGroup construct a ConnectablePropertyAutomation from a property and hand it out, and neither the constructor nor the interface members change. ConnectablePropertyArrayAutomation derives from this class, and the comment on the field says that derived classes keep their own invoker. I therefore make the helpers private, so that a derived class does not end up marshalling through the wrong instance. If that class uses the same string lookup, it deserves its own follow-up.

There is a small cost, because each access now creates a delegate even on the right thread. Next to the AutomationFlag that every such call already constructs, I consider this negligible. In return, the foreign-thread path no longer does a reflective lookup by name. A few comments also need attention: the field comment speaks of re-entering an accessor, and the warning about renaming loses its subject once the strings are gone.

A test should exercise the foreign-thread path for all six accessors, because that is where a mistake used to stay hidden. From a thread where InvokeRequired is true, it should read and write Value, Variable and Connection and compare the outcome with the same calls on the invoker's thread. It should also use a property whose IsValid is false and expect the COMException with its present text from both a getter and a setter. For the setter it should additionally check that nothing was assigned.

@@ -1,9 +1,10 @@
 /*
  * Wraps one connectable property of a 3D viewer instrument as a COM automation object; deriving
  * from MarshalByRefObject means callers in another application domain receive a proxy rather than
- * a copy. The outward IViViewer3DConnection accessors marshal onto the invoker's thread when
- * needed, hold an AutomationFlag, check IsValid and forward to the internal interfaces, where the
- * real work happens. Reading Value returns the live value while a variable is connected and the
+ * a copy. The outward IViViewer3DConnection accessors only name the internal member they forward
+ * to; two shared helpers marshal onto the invoker's thread when needed, hold an AutomationFlag and
+ * check IsValid before the call. The internal interfaces do the real work.
+ * Reading Value returns the live value while a variable is connected and the
  * default value otherwise; writing Value is refused while connected. Setting Variable or
  * Connection resolves the given string or object through the instrument's
  * Viewer3DInstrumentConnectionObject and connects it, or disconnects on null or empty input.
@@ -25,8 +26,8 @@
 public class ConnectablePropertyAutomation : MarshalByRefObject, IViViewer3DConnection, IViewer3DConnectionInternal, ISupportsConnectionInternal
 {
     /// <summary>
-    /// The invoker detects a wrong calling thread and re-enters an accessor through itself; derived
-    /// classes keep their own instance.
+    /// The invoker detects a wrong calling thread and runs a call on the right one. Only
+    /// ReadThroughInvoker and WriteThroughInvoker use it; derived classes keep their own instance.
     /// </summary>
     private STAInvoker m_STAInvoker = new STAInvoker();
 
@@ -34,42 +35,11 @@
     {
         get
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                // The delegate names this accessor's own explicit implementation, so the invoker
-                // runs the same getter again. Renaming the interface or its namespace breaks the
-                // string, and CreateDelegate then throws ArgumentException.
-                STAInvoker.STACallWrapper<object> method = (STAInvoker.STACallWrapper<object>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<object>), this, "torneTec.Visualization.Automation.IViViewer3DConnection.get_Connection");
-                return m_STAInvoker.Call(method);
-            }
-            // The using block scopes the flag to this call, so it is released on both the normal
-            // return and the throw below.
-            using (new AutomationFlag(state: true))
-            {
-                if (IsValid)
-                {
-                    return ((ISupportsConnectionInternal)this).Connection;
-                }
-                throw new COMException("Object is invalid.");
-            }
-        }
-        set
-        {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapperVoid<object> method = (STAInvoker.STACallWrapperVoid<object>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<object>), this, "torneTec.Visualization.Automation.IViViewer3DConnection.set_Connection");
-                m_STAInvoker.Call(method, value);
-                return;
-            }
-            using (new AutomationFlag(state: true))
-            {
-                if (IsValid)
-                {
-                    ((ISupportsConnectionInternal)this).Connection = value;
-                    return;
-                }
-                throw new COMException("Object is invalid.");
-            }
+            return ReadThroughInvoker(() => ((ISupportsConnectionInternal)this).Connection);
+        }
+        set
+        {
+            WriteThroughInvoker(newValue => ((ISupportsConnectionInternal)this).Connection = newValue, value);
         }
     }
 
@@ -77,37 +47,11 @@
     {
         get
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<object> method = (STAInvoker.STACallWrapper<object>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<object>), this, "torneTec.Visualization.Automation.IViViewer3DConnection.get_Value");
-                return m_STAInvoker.Call(method);
-            }
-            using (new AutomationFlag(state: true))
-            {
-                if (IsValid)
-                {
-                    return ((IViewer3DConnectionInternal)this).Value;
-                }
-                throw new COMException("Object is invalid.");
-            }
-        }
-        set
-        {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapperVoid<object> method = (STAInvoker.STACallWrapperVoid<object>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<object>), this, "torneTec.Visualization.Automation.IViViewer3DConnection.set_Value");
-                m_STAInvoker.Call(method, value);
-                return;
-            }
-            using (new AutomationFlag(state: true))
-            {
-                if (IsValid)
-                {
-                    ((IViewer3DConnectionInternal)this).Value = value;
-                    return;
-                }
-                throw new COMException("Object is invalid.");
-            }
+            return ReadThroughInvoker(() => ((IViewer3DConnectionInternal)this).Value);
+        }
+        set
+        {
+            WriteThroughInvoker(newValue => ((IViewer3DConnectionInternal)this).Value = newValue, value);
         }
     }
 
@@ -115,37 +59,11 @@
     {
         get
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<object> method = (STAInvoker.STACallWrapper<object>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<object>), this, "torneTec.Visualization.Automation.IViViewer3DConnection.get_Variable");
-                return m_STAInvoker.Call(method);
-            }
-            using (new AutomationFlag(state: true))
-            {
-                if (IsValid)
-                {
-                    return ((IViewer3DConnectionInternal)this).Variable;
-                }
-                throw new COMException("Object is invalid.");
-            }
-        }
-        set
-        {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapperVoid<object> method = (STAInvoker.STACallWrapperVoid<object>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<object>), this, "torneTec.Visualization.Automation.IViViewer3DConnection.set_Variable");
-                m_STAInvoker.Call(method, value);
-                return;
-            }
-            using (new AutomationFlag(state: true))
-            {
-                if (IsValid)
-                {
-                    ((IViewer3DConnectionInternal)this).Variable = value;
-                    return;
-                }
-                throw new COMException("Object is invalid.");
-            }
+            return ReadThroughInvoker(() => ((IViewer3DConnectionInternal)this).Variable);
+        }
+        set
+        {
+            WriteThroughInvoker(newValue => ((IViewer3DConnectionInternal)this).Variable = newValue, value);
         }
     }
 
@@ -157,13 +75,72 @@
 
     /// <summary>
     /// The property must also implement IIsValidProvider, or this cast throws InvalidCastException.
-    /// Every outward accessor checks this flag before doing any work.
+    /// Every outward accessor checks this flag, through EnsureValid, before doing any work.
     /// </summary>
     public bool IsValid => ((IIsValidProvider)ConnectableProperty).IsValid;
 
     public ConnectablePropertyAutomation(IConnectableProperty connectableProperty)
     {
         ConnectableProperty = connectableProperty;
+    }
+
+    /// <summary>
+    /// Runs the body of an outward getter on the invoker's thread, with the AutomationFlag held
+    /// and the property checked for validity.
+    /// </summary>
+    /// <param name="read">Reads the internal member that the getter forwards to.</param>
+    /// <returns>The object returned by <paramref name="read"/>.</returns>
+    /// <exception cref="COMException">The wrapped property is no longer valid.</exception>
+    private object ReadThroughInvoker(Func<object> read)
+    {
+        if (m_STAInvoker.InvokeRequired)
+        {
+            // The invoker calls this helper again on its own thread, so the flag and the validity
+            // check apply there and not on the calling thread.
+            STAInvoker.STACallWrapper<object> method = () => ReadThroughInvoker(read);
+            return m_STAInvoker.Call(method);
+        }
+        // The using block scopes the flag to this call, so it is released on both the normal
+        // return and a throw.
+        using (new AutomationFlag(state: true))
+        {
+            EnsureValid();
+            return read();
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of ReadThroughInvoker for the outward setters.
+    /// </summary>
+    /// <param name="write">Assigns the internal member that the setter forwards to.</param>
+    /// <param name="value">The value passed by the automation caller.</param>
+    /// <exception cref="COMException">The wrapped property is no longer valid.</exception>
+    private void WriteThroughInvoker(Action<object> write, object value)
+    {
+        if (m_STAInvoker.InvokeRequired)
+        {
+            // The value travels as the argument of the call; the delegate only carries the
+            // assignment to perform.
+            STAInvoker.STACallWrapperVoid<object> method = newValue => WriteThroughInvoker(write, newValue);
+            m_STAInvoker.Call(method, value);
+            return;
+        }
+        using (new AutomationFlag(state: true))
+        {
+            EnsureValid();
+            write(value);
+        }
+    }
+
+    /// <summary>
+    /// Reports an invalid property to automation callers as a COM error.
+    /// </summary>
+    private void EnsureValid()
+    {
+        if (!IsValid)
+        {
+            throw new COMException("Object is invalid.");
+        }
     }
 
     object IViewer3DConnectionInternal.Value
